The scheduler window can only be driven with the mouse. Paging through the list means clicking Prev or Next once per three series, there is no way to jump straight to the first or last page, and marking the next episode watched always needs a click on the slot's button. Users who keep the scheduler open while watching would like keyboard shortcuts. Page Up and Page Down should page, Home and End should jump to the ends, and 1, 2 or 3 should watch the next episode of that slot. The shortcuts should be discoverable from the window and must never reach a page or slot the buttons would refuse.

The window shows the scheduled series three at a time, starting from `Index`. `cmdSucc_Click` and `cmdPrev_Click` add or subtract 3 and call `CaricaScheduler(false, false)`. Their only protection against leaving the list is the comment saying the buttons are disabled at the ends. `CaricaScheduler` enables `cmdSucc` only when `Abilitato && Index + 3 < AnimeScheduler.Count` and `cmdPrev` only when `Abilitato && Index > 0`. Watching an episode goes through `ClickVisionaAnime`, which reads the slot's title label from the button's `Tag` and hands the text to `VisioneAnime`. Nothing listens to the keyboard, so every step needs a click.

To add shortcuts I need a key handler at window level, and it must follow the same rules the buttons follow. The buttons' disabled state is what keeps `Index` valid today. A key press skips that state entirely, so one PageDown too many would set `Index` past the end, and `CaricaScheduler` would then clear all three slots and print a range like "10 - 9 of 9". I can't just copy the two click bodies into the handler. Paging needs one place that clamps the requested start to a real page, and both the buttons and the keys should go through it.

That place becomes a paging helper that takes the wanted start index. It works out the last page start as `(AnimeScheduler.Count - 1) / 3 * 3`, or 0 for an empty list, and clamps the request into that range. If nothing changes it returns without reloading, otherwise it sets `Index` and redraws. The Prev and Next handlers then call it with `Index - 3` and `Index + 3`. Home calls it with 0. End calls it with `AnimeScheduler.Count` and lets the clamp find the last page, so the handler needs no separate formula. The comment in the Next handler about disabled buttons keeping `Index` inside the list stops being the whole story, so I rewrite it to say the clamp does that now.

For the buttons the behaviour stays the same. `Index` starts at 0 after a reload and only moves in steps of 3, so it is always a page start. Take 7 entries with `Index` at 3. Next is enabled because 6 < 7. Today a click gives `Index` 6, and under the helper 6 is also the clamped value, because the last page start is (7 - 1) / 3 * 3 = 6. The same list now answers End from `Index` 0 by showing "7 - 7 of 7". A further Page Down asks for 9, is clamped back to 6 and does nothing, where an unguarded increment would have broken the page. With an empty list every request clamps to 0, which is already `Index`, so no reload happens.

Watching by key needs the same treatment. A slot the key names may be empty, which `Svuota` marks by hiding the button. It may also be complete, which `AttivaPanel` marks by leaving the button visible but disabled. For an empty slot, `VisioneAnime("")` would search for a blank title and probably fail on `AnimeM.CurrentVisione`. So I move the body of `ClickVisionaAnime` into a slot method that takes the button and returns unless the button is both visible and enabled. The click handler just forwards to it. A real click can only come from a visible, enabled button, so the check never changes anything for the mouse. For keys it makes 1, 2 and 3 do exactly what clicking that slot's button would do, and nothing when the button could not be clicked.

The handler is attached to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. A preview handler sees the key even when a button or the ongoing checkbox has focus. `Window_Loaded` looks like the natural spot, but it is public and the application calls it by hand with a null argument. It may well also be wired to the Loaded event in the markup, so attaching there could register the handler twice and page by six. The constructor runs once per window, and since closing is always cancelled the instance lives for the whole session.

Several keys need to pass straight through. `lstExclude` holds the exclusion checkboxes and has its own Page Up, Page Down, Home and End navigation, plus typing a character to search by title, so the handler does nothing while `lstExclude.IsKeyboardFocusWithin`. Keys pressed with a modifier are left alone, so shortcuts like Alt+F4 and anything the controls use keep working. When `SchedulerEnable` is off the paging buttons are disabled and the slots are empty, so the handler returns early and no shortcut is active.

I deliberately leave the arrow keys out. They were the obvious candidates for paging, but the two mode radio buttons use Left and Right to move between each other. Taking those keys at window level would quietly break that. Page Up and Page Down mean "page" anyway and clash with nothing outside the list, which is already excluded.

Each digit is matched twice, once on the main row and once on the keypad (`Key.D1` and `Key.NumPad1` and so on), because users reach for either one. Only recognised keys set `e.Handled`. Everything else falls through the switch's default branch untouched, so typing elsewhere in the window behaves as before.

Discoverability is the last piece. In `Window_Loaded`, next to the existing `Tag` assignments, I give `cmdPrev`, `cmdSucc` and the three view buttons tooltips that name their keys. The existing view-button tags stay where they are. They are still what the slot method reads, so the comment there stays true. All the types I need, `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, come from `System.Windows.Input`, which the file already imports, so no new using is needed.

No setting, stored value or public member changes. `CaricaScheduler`, `CaricaConfig` and `Window_Loaded` keep their signatures. The application's startup sequence of construct, call `Window_Loaded` by hand, then `CaricaConfig` still works unchanged. The only visible differences are the new key behaviour and the tooltips.

A test should pin down the clamping. With 7 entries, pages start at 0, 3 and 6. Page Down from 6 and Page Up from 0 leave `Index` alone and trigger no reload, and End from 0 lands on 6. With 0 entries every key is a no-op. A second check should confirm that pressing 3 while the third slot is hidden calls nothing, and that pressing 1 on a slot whose button is disabled because everything is watched adds no episode. Finally, Home, End and the digits pressed while the exclusion list has focus should still reach the list.

@@ -18,6 +18,9 @@
         {
 
             InitializeComponent();
+            // Shortcuts are read before the focused control sees the key, so they work whichever
+            // button has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -191,7 +194,17 @@
 
         private void ClickVisionaAnime(object sender, System.Windows.RoutedEventArgs e)
         {
-            var cmd = (Button)sender;
+            VisionaSlot((Button)sender);
+        }
+
+        /// <summary>
+        /// Watches the next episode of the slot owning cmd. A hidden button (empty slot) or a
+        /// disabled one (every episode watched) is ignored, exactly as a click would be.
+        /// </summary>
+        private void VisionaSlot(Button cmd)
+        {
+            if (cmd.Visibility != System.Windows.Visibility.Visible || !cmd.IsEnabled)
+                return;
             // Tag is the slot's title label, assigned in Window_Loaded.
             var AnimeToSee = (Label)cmd.Tag;
             VisioneAnime(AnimeToSee.Content.ToString());
@@ -225,15 +238,27 @@
 
         private void cmdSucc_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Steps of three match the three slots. The Prev and Next buttons are disabled at the
-            // ends, which keeps Index inside the list.
-            Index += 3;
-            CaricaScheduler(false, false);
+            // Steps of three match the three slots. VaiAPagina clamps the request, which keeps
+            // Index inside the list for both the buttons and the keyboard shortcuts.
+            VaiAPagina(Index + 3);
         }
 
         private void cmdPrev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Index -= 3;
+            VaiAPagina(Index - 3);
+        }
+
+        /// <summary>
+        /// Shows the page starting at NuovoIndex, clamped between the first and the last page. The
+        /// scheduler is redrawn only when the page actually changes.
+        /// </summary>
+        private void VaiAPagina(Int32 NuovoIndex)
+        {
+            Int32 Ultimo = AnimeScheduler.Count == 0 ? 0 : (AnimeScheduler.Count - 1) / 3 * 3;
+            NuovoIndex = Math.Max(0, Math.Min(NuovoIndex, Ultimo));
+            if (NuovoIndex == Index)
+                return;
+            Index = NuovoIndex;
             CaricaScheduler(false, false);
         }
 
@@ -280,6 +305,56 @@
             cmdView3.Tag = this.lblTit3;
             cmdWatched.Tag = false;
             cmdNormal.Tag = true;
+            cmdPrev.ToolTip = "Previous page (Page Up, Home for the first)";
+            cmdSucc.ToolTip = "Next page (Page Down, End for the last)";
+            cmdView1.ToolTip = "Watch the next episode (1)";
+            cmdView2.ToolTip = "Watch the next episode (2)";
+            cmdView3.ToolTip = "Watch the next episode (3)";
+        }
+
+        /// <summary>
+        /// Page Up and Page Down page through the scheduler, Home and End jump to the first and
+        /// last page, and 1, 2 or 3 watch the next episode of that slot.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exclusion list keeps its own paging and title search, and keys with modifiers
+            // are left to the controls.
+            if (lstExclude.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!AnimeVision.Properties.Settings.Default.SchedulerEnable)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    VaiAPagina(Index + 3);
+                    break;
+                case Key.PageUp:
+                    VaiAPagina(Index - 3);
+                    break;
+                case Key.Home:
+                    VaiAPagina(0);
+                    break;
+                case Key.End:
+                    VaiAPagina(AnimeScheduler.Count);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    VisionaSlot(cmdView1);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    VisionaSlot(cmdView2);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    VisionaSlot(cmdView3);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
